Decks in an account reply are ignored unless the reply also carries cards, and a reply with cards but no decks cannot be read. Let each part arrive without the other, and let callers tell when cards were not sent, so partial account replies become usable.

Today the deck list is built inside the block that runs only when user_cards is present, so a reply with just user_decks leaves Decks null although the data is there. In the other direction, user_decks is read straight through .list with no presence check, so a reply with cards and no decks most likely ends in a null reference inside the constructor. Nothing about decks needs the cards: each entry goes to ServiceDeckData on its own, so the dependency is only a matter of nesting.

I close the card block before the decks and give user_decks its own condition. Always creating an empty Decks would be simpler, but it would blur "no decks sent" with "owns no decks", and null already carries the first meaning when cards are missing. I keep that meaning and write it down beside the property. Cards has no such signal, because it is an empty list when none were sent. Turning it into null could break readers, so a separate HasCards is the compatible way to say it.

Take a reply with one deck and no user_cards: at present Decks is null, and afterwards it holds that one deck while HasCards is false. With cards and no user_decks, Decks becomes null and HasCards is true. An empty user_decks array without cards now gives an empty list instead of null. I also test the field's list, because a user_decks that is an explicit JSON null is harmless today when cards are absent and must not start to throw.

AuthenticationManager uses the account strings, file names and user data from this response, which this leaves alone. Whatever consumes Decks still has to be checked: it may now receive decks alongside an empty Cards, or null decks alongside real cards. Tests should pin down the four combinations of cards and decks being present or absent, the explicit null, and that null entries inside user_decks are still skipped.

@@ -23,7 +23,12 @@
   public ServiceUserData UserData { get; set; }
 
   public List<ServiceCardData> Cards { get; set; }
+  // Null when the reply carries no deck list, empty when it carries an empty one.
   public List<ServiceDeckData> Decks { get; set; }
+
+  // False when the reply carries no user_cards; Cards is an empty list then, which alone does not
+  // tell "not sent" from "owns none".
+  public bool HasCards { get; private set; }
 
   public string TutorialFile { get; set; }
   public string MissionFile { get; set; }
@@ -61,11 +66,15 @@
         }
         num++;
       }
+      HasCards = true;
+    }
 
-      // Decks is built only when user_cards is present; without it Decks stays null. user_decks
-      // itself is read without a presence check.
+    // user_decks is read on its own, whether or not user_cards came with it. An explicit JSON null
+    // has no list and counts as not sent.
+    JSONObject decksField = json.GetField("user_decks");
+    if (decksField != null && decksField.list != null) {
       Decks = new List<ServiceDeckData>();
-      foreach (JSONObject item in json.GetField("user_decks").list) {
+      foreach (JSONObject item in decksField.list) {
         if (item.IsNotNull()) {
           Decks.Add(new ServiceDeckData(item));
         }
